When the hex reader fails, callers learn nothing except `false`. Open reports a missing file, an empty file and an I/O error the same way. ReadRecord does not say which line was bad or why. ReadImage hides every problem behind its catch-all: a record outside program memory, a truncated record, or a file with no usable data.

There is a worse case. A malformed line before the EOF record just ends ReadImage's loop, and the partial image is reported as a success.

Each failure should leave a readable reason that names the line where it applies, and an incomplete image should count as a failure.

Today every public entry point of the reader turns a failure into a bare boolean. Open returns false whether the path does not exist, the file has no lines, or the StreamReader throws. A comment in its catch already admits that callers cannot tell a missing file from an empty one. ReadRecord returns false for end of file, a blank line, a line without the leading colon and a line with bad hex digits. It cannot report which of these happened, because the colon case throws a bare `new Exception()` into a catch that discards it. ReadImage wraps its whole body in a catch that only sets `success = false`. For a firmware loader that is a poor place to be: the bootloader host needs to tell the user why an image was rejected.

The most serious gap is in ReadImage's loop, `while (ReadRecord(out line))`. A false from ReadRecord ends the loop, and nothing afterwards asks why. Suppose the third line of a file is `10000000...` with no colon, or it holds a stray `G`. ReadRecord returns false, the loop stops after two lines, and ReadImage computes the bounds and the CRC of whatever it has. It then returns true. The host would be told that a truncated image is valid.

I want a single readable description of the most recent failure, exposed as a read-only property next to TotalLines and CurrentLineNo and backed by a field in the same style. I prefer this to throwing out of the public methods because the program already treats these methods as returning booleans. The host assigns `result = HexReader.ReadImage(...)` and `result = (HexReader.ReadBytes(...) > 0)`, and the tests assert true and false directly. Changing them to throw would break that contract. A message property leaves every existing return value in place and adds the explanation next to it.

Line numbers are the most useful part of each message, but CurrentLineNo cannot supply them. It only advances on a successful parse, so after a skipped line in ReadBytes it lags behind the physical position in the file. I keep a private count of lines actually read. ReadRecord increments it whenever ReadLine returns a non-null line, and Open resets it alongside CurrentLineNo. The public counter and its meaning stay untouched, so the progress fraction the host computes from CurrentLineNo and TotalLines is unaffected.

In Open, the missing-file branch now says "Hex file not found: " plus the path. An empty file says "Hex file is empty: " plus the path. An exception records "Unable to read hex file", the path and the exception's message. I rewrite the catch comment, because its claim that the cases are indistinguishable stops being true.

ReadRecord clears the message on entry. End of file leaves it null, so a caller can still distinguish a clean end from a bad line. A blank line reports "Hex line N is empty." A missing colon now throws a FormatException carrying "Hex line N does not start with ':'." A failed ParseHexBytes reports that the line is not valid hex data. In the catch, a FormatException's message is kept as it is, and anything else, such as reading from a closed reader, is prefixed with "Unable to read hex record: ". The return values are the same in every case. The test that expects a false from ReadRecord and a CurrentLineNo of 0 still gets both, because the counter only moves on success.

ReadBytes calls ReadRecord repeatedly, so the message would end up describing only the last attempt. An end of file there would even wipe the reason an earlier line was skipped. I keep the first non-null reason seen during the call and store that at the end. Its catch, which discards the whole buffer, now also records why.

Inside ReadImage I add explicit checks only where the current code already fails, so no file that loads today is newly rejected on these grounds. If a decoded line is shorter than four bytes, `line[3]` throws. The check reports that the line is too short to hold a record header. In the data branch, Array.Copy throws when `record.Data.Length` is less than `record.Length`, and also when `offset + record.Length` exceeds `image.Length`. Because offset is a uint, Array.Copy takes its long overload, so the bounds check uses the same arithmetic widened to ulong. The two extended-address branches index `Data[0]` and `Data[1]`, so a Data array shorter than two bytes already throws there. Each of these cases now throws a FormatException naming the line, and for the range case also the address.

Here is a concrete example. Take a linear base of 0x1C00 and a data record at offset 0x0000. The virtual address is 0x9C000000, and ToPhysical wraps to 0xFF000000. Today Array.Copy throws and ReadImage returns false with no reason. With the check, the result is still false, and the message reads "Hex image could not be built: Hex line N writes to 0x9C000000, outside the program memory image." I also rewrite the comment above that spot, which claims such addresses make Array.Copy throw, because now the check rejects them first.

Next is the case where no data record lands below the boot area. LowestAddress stays at 0xFFFFFFFF and is aligned down to 0xFFFFFFFC. HighestAddress stays 0, so length wraps to 4 and offset becomes 0x62FFFFFC. GetRange then throws. That happens only after `start` has already been set to 0xFFFFFFFC, so a failed call currently leaves a nonzero start output. I test for the untouched 0xFFFFFFFF sentinel right after the loop. A data record can never produce that value, because it must be below 0x9FC00000. The file is reported as holding no program data below the boot area, and as a small side effect start now stays 0 on this failure, matching the comment that outputs are zero unless the parse succeeds. I update the comment at the sentinel's initialisation to match.

For the truncated-image problem I track whether the EOF record has been seen. The flag is set when the record type equals `RecordType.EndOfFile`, before the switch, so the existing default branch still resets both bases. After the loop, a non-null message means the loop stopped on an unreadable line rather than at end of file. If that happens before the EOF record, I throw with that message and ReadImage returns false. In the earlier example the result becomes "Hex image could not be built: Hex line 3 does not start with ':'." instead of true. If the EOF record came first, a trailing blank line or junk after it only ends the loop, as it does now. In that case I clear the message so a successful result does not carry a stale reason. This is the one deliberate behaviour change, and the comment in ReadRecord about blank lines ending ReadImage's loop needs rewording to say so.

ReadImage's catch now records "Hex image could not be built: " followed by the exception's message. Because every detected case throws a FormatException carrying its own text, one catch produces all the messages, and unexpected failures still get a description.

Tests should pin down several cases. A valid file still returns true with a null message. A missing path and an empty file give their distinct Open messages. A line without a colon yields false and the line number in the message. A file with a bad line before the EOF record now makes ReadImage return false. A bad line after the EOF record still succeeds. A record at 0x9C000000 produces the out-of-range message. A file with only boot-area data reports no program data and leaves start at 0.

@@ -10,6 +10,8 @@
     {
         private ulong totalLines;
         private ulong currentLineNo;
+        private ulong linesRead;
+        private string lastError = null;
         private StreamReader reader = null;
 
         public HexFileReader()
@@ -27,6 +29,14 @@
         {
             get { return currentLineNo; }
             private set { currentLineNo = value; }
+        }
+
+        public string LastError
+        {
+            // Describes why the most recent Open, ReadBytes, ReadRecord or ReadImage call failed;
+            // null when the call succeeded or simply reached the end of the file.
+            get { return lastError; }
+            private set { lastError = value; }
         }
 
         public bool Open(string path)
@@ -38,6 +48,8 @@
             bool success = false;
             TotalLines = 0;
             CurrentLineNo = 0;
+            linesRead = 0;
+            LastError = null;
 
             try
             {
@@ -60,15 +72,18 @@
                     // An empty file counts as failure even though the reader stays open and
                     // rewound.
                     success = (TotalLines != 0);
-                }
-            }
-
-            catch
-            {
-                // Any I/O failure leaves TotalLines at 0, so callers can't tell a missing file
-                // from an empty one.
+                    if (!success) LastError = "Hex file is empty: " + path;
+                }
+                else LastError = "Hex file not found: " + path;
+            }
+
+            catch (Exception ex)
+            {
+                // Any I/O failure leaves TotalLines at 0; LastError tells a missing, empty or
+                // unreadable file apart.
                 success = false;
                 TotalLines = 0;
+                LastError = "Unable to read hex file " + path + ": " + ex.Message;
             }
 
             return success;
@@ -88,26 +103,31 @@
             int converted = 0;
             buffer = new List<byte>();
             byte[] record;
+            string firstError = null;
 
             try
             {
                 for (int i = 0; i < lineCount; i++)
                 {
                     // Lines that fail to parse are skipped, not counted, so the result can be
-                    // lower than lineCount.
+                    // lower than lineCount. The first skipped line's reason is kept in LastError.
                     if (ReadRecord(out record))
                     {
                         buffer.AddRange(record); // Write the converted line's bytes to the buffer
                         converted++;
                     }
-                }
-            }
-
-            catch
+                    else if (firstError == null) firstError = LastError;
+                }
+
+                LastError = firstError;
+            }
+
+            catch (Exception ex)
             {
                 // Any exception discards every line read so far, not just the bad one.
                 converted = 0;
                 if (buffer != null) buffer.Clear();
+                LastError = "Unable to convert hex lines: " + ex.Message;
             }
 
             return converted;
@@ -121,13 +141,17 @@
 
             bool success = false;
             record = null;
+            LastError = null;
 
             try
             {
                 string line = reader.ReadLine();
 
-                // A null line means end of file; an empty line also returns false, which ends
-                // ReadImage's loop early.
+                if (line != null) linesRead = linesRead + 1;
+
+                // A null line means end of file and leaves LastError null; an empty line also
+                // returns false with LastError set, which ends ReadImage's loop and fails it
+                // unless the EOF record came first.
                 if (!(string.IsNullOrEmpty(line)))
                 {
                     // A line without a leading colon is thrown to the catch and reported as a
@@ -137,15 +161,18 @@
                         line = line.Substring(1);
                         // The line counter only advances on a successful parse.
                         if (success = ParseHexBytes(line, out record)) CurrentLineNo = CurrentLineNo + 1;
+                        else LastError = "Hex line " + linesRead + " is not valid hex data.";
                     }
-                    else throw new Exception();
-                }
-            }
-
-            catch
+                    else throw new FormatException("Hex line " + linesRead + " does not start with ':'.");
+                }
+                else if (line != null) LastError = "Hex line " + linesRead + " is empty.";
+            }
+
+            catch (Exception ex)
             {
                 success = false;
                 record = null;
+                LastError = (ex is FormatException) ? ex.Message : "Unable to read hex record: " + ex.Message;
             }
 
             return success;
@@ -200,6 +227,7 @@
             int index;
             List<byte> dataBytes, imageList;
             byte[] crcRange;
+            bool sawEndOfFile = false;
 
             // All outputs are zero unless the whole parse succeeds.
             start /* MEM_ADDR_START */ = crc /* MEM_CRC_CCITT_16 */ = length /* MEM_LENGTH_BYTES */ = 0;
@@ -218,13 +246,16 @@
                 record.LinearBase = 0;
                 record.SegmentBase = 0;
                 // Starts at the maximum so the first data record sets it; if none is stored it
-                // stays there and the later range copy throws.
+                // stays there and the image is rejected as holding no program data.
                 record.LowestAddress = 0xFFFFFFFF;
 
                 while (ReadRecord(out line))
                 {
+                    if (line.Length < 4) throw new FormatException("Hex line " + linesRead + " is too short to hold a record header.");
+
                     record.Length = line[0];
                     record.Type = line[3];
+                    if (record.Type == (byte)RecordType.EndOfFile) sawEndOfFile = true;
                     dataBytes = new List<byte>(line);
                     // Drops length, address and type bytes; Data still ends with the record
                     // checksum, which is why Array.Copy uses Length instead.
@@ -255,9 +286,13 @@
                                 if ((record.HighestAddress < (virtualAddress + record.Length))) record.HighestAddress = virtualAddress + record.Length;
                                 if ((record.LowestAddress > virtualAddress)) record.LowestAddress = virtualAddress;
 
-                                // Addresses below ProgramBase wrap to a huge offset and make
-                                // Array.Copy throw.
+                                // Addresses below ProgramBase wrap to a huge offset; such records,
+                                // and any past the end of the image buffer, are rejected with
+                                // their address.
                                 offset = AddressConverter.ToPhysical(virtualAddress);
+
+                                if (record.Data.Length < record.Length) throw new FormatException("Hex line " + linesRead + " declares " + record.Length + " data bytes but holds only " + record.Data.Length + ".");
+                                if ((ulong)offset + record.Length > (ulong)image.Length) throw new FormatException(string.Format("Hex line {0} writes to 0x{1:X8}, outside the program memory image.", linesRead, virtualAddress));
 
                                 Array.Copy(record.Data, 0, image, offset, record.Length);
                             }
@@ -266,6 +301,7 @@
                         case (byte)RecordType.ExtendedSegmentAddress:
                             // Segment base is the 16-bit value shifted left 4: 0x1200 becomes
                             // 0x12000.
+                            if (record.Data.Length < 2) throw new FormatException("Hex line " + linesRead + " is missing its extended segment address.");
                             high = (uint)((record.Data[0] << 12) & 0xFF000);
                             low = (uint)((record.Data[1] << 4) & 0xFF0);
                             record.SegmentBase = high | low;
@@ -274,6 +310,7 @@
 
                         case (byte)RecordType.ExtendedLinearAddress:
                             // Linear base supplies the upper 16 bits: 0x1D00 becomes 0x1D000000.
+                            if (record.Data.Length < 2) throw new FormatException("Hex line " + linesRead + " is missing its extended linear address.");
                             high = (uint)((record.Data[0] << 24) & 0xFF000000);
                             low = (uint)((record.Data[1] << 16) & 0xFF0000);
                             record.LinearBase = high | low;
@@ -287,6 +324,18 @@
                             break;
                     }
                 }
+
+                // The loop also stops on an unreadable line; before the EOF record that means the image is incomplete.
+                if (LastError != null)
+                {
+                    if (!sawEndOfFile) throw new FormatException(LastError);
+
+                    // An unreadable line after the EOF record only ends the loop, as before
+                    LastError = null;
+                }
+
+                // No data record landed below the boot area, so there is no image to describe
+                if (record.LowestAddress == 0xFFFFFFFF) throw new FormatException("Hex file holds no program data below the boot area.");
 
                 // Realign to 4-byte boundaries after importing hex file. Required for writing the image to aligned 32-bit target memory.
                 record.LowestAddress = record.LowestAddress - (record.LowestAddress % 4);
@@ -311,9 +360,10 @@
                 crc = Crc16.Compute(crcRange);
             }
 
-            catch
+            catch (Exception ex)
             {
                 success = false;
+                LastError = "Hex image could not be built: " + ex.Message;
             }
 
             return success;
